The start tests cover only the good path of two behaviours. For the options dialog, nothing checks that closing it without OK leaves the saved coordinate system alone. A typo in the system name would also go unnoticed, because the combo box would just be left with nothing selected. For the upper logo, only the Ctrl double click is tested; nothing checks that a plain double click starts nothing. The test also clears its simulated Ctrl key only when the click succeeds. I want these cases pinned down, and Ctrl released on every path.

The options test opens `OptionsForm` and finds `cboCoordinateSystem`. It sets `SelectedIndex` to whatever `FindStringExact("ETRS89 / UTM Zone 32N")` returns and clicks `btnOK`. After `Settings.Default.Reload()` it expects `GlobalMethods.GetSRID()` to give 25832. Its finally block writes `string.Empty` into `CoordinateSystem` and saves.

That proves OK stores the choice, but nothing proves the opposite. If the dialog wrote the setting on every close, or as soon as the selection changed, this test would still pass. For an options dialog, "leave without OK changes nothing" is half of the contract.

The way the item is picked is also loose. `FindStringExact` returns -1 when the text is not in the list. `SelectedIndex = -1` then simply clears the selection. With the name "ETRS89 / UTM Zone 32N" found, the combo holds that entry and OK saves it. With a misspelt name, the combo holds nothing, and the test fails later with a misleading SRID mismatch.

In a test that checks "nothing was saved", that same slip would be worse: an empty selection gets saved as nothing, and the test would pass for the wrong reason. So the choosing step itself has to assert that the index is not -1.

I move opening the dialog, finding the combo, checking the index and leaving the dialog into one private helper, `ChooseInOptions(system, ok)`. When `ok` is true it clicks `btnOK`, as today. Otherwise it calls `Close()` on the shown form. The reset from the finally block becomes `ResetCoordinateSystem()`, because the new test needs it twice.

The new test is `OptionsClosedWithoutOKLeaveTheSavedCoordinateSystemEmpty`. It resets first, so it starts from an empty saved value even if an earlier run died before its finally block. It then chooses ETRS89 32N without OK, reloads, and expects the saved `CoordinateSystem` to still be `string.Empty`.

I compare against the raw setting rather than `GetSRID()`. I do not know what SRID an empty setting maps to; it may well be a default such as 25832. An assertion on the SRID could then pass or fail for reasons unrelated to the dialog. The existing test keeps its SRID assertion; only its body shrinks to one call to the helper.

The logo test sets up a lot before it does anything. It makes a folder, writes an `xdg-open` script into it and prepends the folder to PATH. It makes sure the log file exists. Then, inside `InMainForm`, it reaches into Mono's `X11Keyboard.key_state_table` and sets the `ControlKey` byte to 0x80. It calls `TestStore.BeforeStart()`, invokes the protected `OnDoubleClick` on `picLogoUpperPart` by reflection, and writes 0 back.

Its comment says Ctrl is "cleared afterwards, so no later input sees Ctrl as held". That holds only when `Invoke` returns normally. If the handler throws, the exception arrives as a `TargetInvocationException`, and the reset line is skipped. That keyboard table is static state of the X11 driver, so every later test in the same process would then see Ctrl as held.

So the keyboard part becomes `DoubleClickUpperLogo(frm, ctrl)`. It sets the byte to 0x80 or to 0 depending on `ctrl`, then runs `BeforeStart` and the reflected double click inside a try. The finally block writes 0 back.

Writing 0 explicitly in the plain case matters too. The plain test must not depend on what some earlier input left in the table.

The PATH and script setup becomes `WithOwnXdgOpen(run)`. It hands `run` the recording file from `TestStore.Script`, and restores PATH and deletes the folder in its finally block, as the current test does. `TestStore.Ran(ran)` still runs inside that scope, before the folder goes away; the old test also read it before `Directory.Delete`.

The Ctrl test keeps its log-file preparation and its final `Assert.Equal(log, TestStore.Ran(ran))`. It gains one check inside the main form: right after the click, `Control.ModifierKeys & Keys.Control` must be `Keys.None`. On Mono that property is probably computed from the same key state table, so it pins down the release that the old comment only promised.

The new plain case is `PlainDoubleClickOnTheUpperLogoStartsNothing`. It double clicks with Ctrl released and expects `TestStore.Ran(ran)` to be null. The Peltator test already explains the convention: an empty string means the script ran without arguments, and null means it never started.

Compare the two cases on the same setup. With Ctrl held, the recording holds the log path, for example `<LocalApplicationData>/log.txt`, and `Ran` returns that string. With Ctrl released, nothing should start, and `Ran` returns null. Before this change, only the first outcome was checked. A handler that opened the log on every double click would have passed.

The plain case does not need the log file to exist. The handler presumably checks Ctrl before touching the log, and if it did not, the null assertion would catch that.

I considered parameterising one test over held and released Ctrl. The two cases assert different kinds of values, a path and null, so I keep two named facts that share helpers.

No test here is loosened. The SRID assertion, the log-path assertion and the `BeforeStart` call right before each click all stay. The file header now mentions the helpers, so the next test that touches the logo or the options dialog uses them.

@@ -4,7 +4,10 @@
  * messages and runs the check. Afterwards it forgets the store setting and deletes the folder.
  * Tests that start an outside program put a script from TestStore.Script where the program is
  * looked for, call TestStore.BeforeStart right before the click, and read the recorded arguments
- * with TestStore.Ran.
+ * with TestStore.Ran. The upper logo tests put their own xdg-open first on PATH and double click
+ * the logo through one helper, which holds Ctrl only around the click and lets go of it even when
+ * the click fails. The options tests pick a coordinate system through one helper and leave the
+ * saved setting empty when they end.
  */
 using System;
 using System.IO;
@@ -51,13 +54,7 @@
         {
             try
             {
-                using (OptionsForm frm = new OptionsForm())
-                {
-                    frm.Show();
-                    ComboBox cbo = (ComboBox)frm.Controls.Find("cboCoordinateSystem", true).Single();
-                    cbo.SelectedIndex = cbo.FindStringExact("ETRS89 / UTM Zone 32N");
-                    ((Button)frm.Controls.Find("btnOK", true).Single()).PerformClick();
-                }
+                ChooseInOptions("ETRS89 / UTM Zone 32N", true);
                 // Reload drops any in-memory value, so the check below only passes if btnOK wrote
                 // the choice to the saved settings.
                 navGuideDesktopV2.Properties.Settings.Default.Reload();
@@ -68,9 +65,58 @@
             {
                 // Resetting and saving the setting keeps this coordinate system from reaching
                 // later tests.
-                navGuideDesktopV2.Properties.Settings.Default["CoordinateSystem"] = string.Empty;
-                navGuideDesktopV2.Properties.Settings.Default.Save();
-            }
+                ResetCoordinateSystem();
+            }
+        }
+
+        [Fact]
+        public void OptionsClosedWithoutOKLeaveTheSavedCoordinateSystemEmpty()
+        {
+            try
+            {
+                // Starts from the empty setting the other options test leaves behind, even if a
+                // run before this one ended early.
+                ResetCoordinateSystem();
+                ChooseInOptions("ETRS89 / UTM Zone 32N", false);
+                // As above, only what reached the saved settings survives Reload.
+                navGuideDesktopV2.Properties.Settings.Default.Reload();
+
+                Assert.Equal(string.Empty, (string)navGuideDesktopV2.Properties.Settings.Default["CoordinateSystem"]);
+            }
+            finally
+            {
+                ResetCoordinateSystem();
+            }
+        }
+
+        /// <summary>
+        /// Opens the options dialog, picks system in the coordinate system list and leaves the
+        /// dialog with OK when ok is true, otherwise closes it without OK.
+        /// </summary>
+        private static void ChooseInOptions(string system, bool ok)
+        {
+            using (OptionsForm frm = new OptionsForm())
+            {
+                frm.Show();
+                ComboBox cbo = (ComboBox)frm.Controls.Find("cboCoordinateSystem", true).Single();
+                int index = cbo.FindStringExact(system);
+                // A name missing from the list would only clear the selection and test nothing.
+                Assert.NotEqual(-1, index);
+                cbo.SelectedIndex = index;
+                if (ok)
+                    ((Button)frm.Controls.Find("btnOK", true).Single()).PerformClick();
+                else
+                    frm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empties and saves the coordinate system setting, so no choice reaches later tests.
+        /// </summary>
+        private static void ResetCoordinateSystem()
+        {
+            navGuideDesktopV2.Properties.Settings.Default["CoordinateSystem"] = string.Empty;
+            navGuideDesktopV2.Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -153,35 +199,50 @@
         [Fact]
         public void CtrlDoubleClickOnTheUpperLogoHandsTheLogFileOn()
         {
-            // an xdg-open of the test's own, first on PATH
+            string log = Path.Combine(Folder.LocalApplicationDataDirectory, "log.txt");
+            // The handler gets an existing log file even where none has been written yet.
+            if (!File.Exists(log))
+                File.WriteAllText(log, string.Empty);
+            WithOwnXdgOpen(ran =>
+            {
+                InMainForm(frm =>
+                {
+                    DoubleClickUpperLogo(frm, true);
+                    // The helper has let go of Ctrl again, so no later input sees it as held.
+                    Assert.Equal(Keys.None, Control.ModifierKeys & Keys.Control);
+                });
+                // The log path must be the only argument passed on.
+                Assert.Equal(log, TestStore.Ran(ran));
+            });
+        }
+
+        [Fact]
+        public void PlainDoubleClickOnTheUpperLogoStartsNothing()
+        {
+            WithOwnXdgOpen(ran =>
+            {
+                InMainForm(frm => DoubleClickUpperLogo(frm, false));
+                // null means the script was never started: without Ctrl the log file is not
+                // handed on.
+                Assert.Null(TestStore.Ran(ran));
+            });
+        }
+
+        /// <summary>
+        /// Runs run with an xdg-open of the test's own first on PATH; run gets the file that
+        /// TestStore.Ran reads the script's arguments from.
+        /// </summary>
+        private static void WithOwnXdgOpen(Action<string> run)
+        {
             string dir = TestStore.NewFolder("StartTests");
             string ran = TestStore.Script(Path.Combine(dir, "xdg-open"));
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepending the folder with ":" makes the shell find this xdg-open before any other
             // one on PATH.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            string log = Path.Combine(Folder.LocalApplicationDataDirectory, "log.txt");
-            // The handler gets an existing log file even where none has been written yet.
-            if (!File.Exists(log))
-                File.WriteAllText(log, string.Empty);
-            try
-            {
-                InMainForm(frm =>
-                {
-                    // Mono's X11 keyboard state, as a held Ctrl key sets it
-                    byte[] keys = (byte[])typeof(Form).Assembly.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-                    // Set only around the double click and cleared afterwards, so no later input
-                    // sees Ctrl as held.
-                    keys[(int)Keys.ControlKey] = 0x80;
-                    TestStore.BeforeStart();
-                    // OnDoubleClick is protected, so reflection raises the upper logo's
-                    // DoubleClick handlers as a real double click would.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TestStore.Get<PictureBox>(frm, "picLogoUpperPart"), new object[] { EventArgs.Empty });
-                    keys[(int)Keys.ControlKey] = 0;
-                });
-                // The log path must be the only argument passed on.
-                Assert.Equal(log, TestStore.Ran(ran));
+            try
+            {
+                run(ran);
             }
             finally
             {
@@ -190,5 +251,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Double clicks the upper logo of frm, with Ctrl held when ctrl is true and released
+        /// otherwise.
+        /// </summary>
+        private static void DoubleClickUpperLogo(MainForm frm, bool ctrl)
+        {
+            // Mono's X11 keyboard state, as a held Ctrl key sets it
+            byte[] keys = (byte[])typeof(Form).Assembly.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            // Written in both cases, so a plain double click never depends on earlier input.
+            keys[(int)Keys.ControlKey] = ctrl ? (byte)0x80 : (byte)0;
+            try
+            {
+                TestStore.BeforeStart();
+                // OnDoubleClick is protected, so reflection raises the upper logo's
+                // DoubleClick handlers as a real double click would.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TestStore.Get<PictureBox>(frm, "picLogoUpperPart"), new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                // Cleared even when the handler throws, so no later input sees Ctrl as held.
+                keys[(int)Keys.ControlKey] = 0;
+            }
+        }
     }
 }
